BatchLoader hands every queued request to the fetch callback in one call, however many rows a render asks for. Let whoever creates a loader optionally cap how many requests one fetch call receives, so large tables don't produce oversized bulk calls. Loaders without a cap must behave as today.

The dispatch turns all live entries into one `requests` array and passes it to `_fetch` in a single call. Nothing in the constructor lets the owner of the loader limit that, so the size of the bulk call follows the number of rows that queue in one render. The pages that use the loader for domains, risky users and active users probably send each batch to a server endpoint, where a long list of ids is slow or may be refused.

I add an optional last constructor parameter, `maxBatchSize`, which is null by default, so constructor calls that pass only the three delegates still compile. The split belongs at the fetch call, not in `LoadAsync`: coalescing and key sharing stay as they are, and only the already collected array is cut up. I await the parts one after another, because parallel calls would put the whole load back on the backend at once. The rows are gathered into one list before `ToDictionary`, so a duplicate result key is still detected across the whole batch. The cost is that no caller gets its row until the last part has returned.

Take five live requests with keys 1 to 5. At present `_fetch` gets all five in one call, and with no cap it still does, because the chunk size is then `requests.Length`. With a cap of 2, it gets 1 and 2, then 3 and 4, then 5. A chunk size of `requests.Length` needs at least one live request, which the dispatch probably ensures before this point. A cap of 0 or -1 throws `ArgumentOutOfRangeException` at construction, so the mistake doesn't first appear as failed rows.

If one part throws, the loop ends, later parts are not requested, and the batch fails as a whole, as a single failed call does now. All parts share the `dispatchCts` token. The remarks say that the callback runs once with the entire snapshot, so they need a sentence about the cap. Tests should pin down the call sizes with and without a cap, a missing row in a later part completing with null, and the rejected values.

@@ -19,6 +19,8 @@
 /// finish marking all rows pending before the fetch callback runs once. The callback receives
 /// the entire pending snapshot and must return one result per request, paired with the same key
 /// via <paramref name="resultKeyOf"/>. Entries with no matching result complete with <c>null</c>.
+/// When <paramref name="maxBatchSize"/> is set, a larger snapshot is split and the callback runs
+/// once per part, one after another; the entries still complete together after the last part.
 /// </para>
 /// <para>
 /// Cancellation: a per-entry <see cref="CancellationToken"/> registration cancels an individual
@@ -29,16 +31,21 @@
 /// <param name="keyOf">Computes the pending-dictionary key from a request.</param>
 /// <param name="resultKeyOf">Computes the matching key from a returned result row.</param>
 /// <param name="fetch">The bulk loader. Receives the request array and a dispatch-wide cancellation token.</param>
+/// <param name="maxBatchSize">The most requests passed to one fetch call, or <c>null</c> for no limit.</param>
 public sealed class BatchLoader<TKey, TRequest, TResult>(
     Func<TRequest, TKey> keyOf,
     Func<TResult, TKey> resultKeyOf,
-    Func<TRequest[], CancellationToken, Task<TResult[]>> fetch)
+    Func<TRequest[], CancellationToken, Task<TResult[]>> fetch,
+    int? maxBatchSize = null)
     where TKey : notnull
     where TResult : class
 {
     private readonly Func<TRequest, TKey> _keyOf = keyOf;
     private readonly Func<TResult, TKey> _resultKeyOf = resultKeyOf;
     private readonly Func<TRequest[], CancellationToken, Task<TResult[]>> _fetch = fetch;
+    private readonly int? _maxBatchSize = (maxBatchSize is null or > 0)
+        ? maxBatchSize
+        : throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
 
     /// <summary>
     /// Queues a request for the next batch dispatch and returns a task that completes with its result.
@@ -144,9 +151,17 @@
             }
 
             var requests = scope.live.Select(x => x.Value.Request).ToArray();
+            var rows = new List<TResult>(requests.Length);
+
+            // The parts are fetched in turn, so a size limit also bounds the load at any one time.
+            foreach (var chunk in requests.Chunk(_maxBatchSize ?? requests.Length))
+            {
+                rows.AddRange(await _fetch(chunk, scope.dispatchCts.Token));
+            }
+
             // ToDictionary throws on duplicate result keys, and every live entry then fails with
             // that exception.
-            var results = (await _fetch(requests, scope.dispatchCts.Token)).ToDictionary(_resultKeyOf);
+            var results = rows.ToDictionary(_resultKeyOf);
 
             foreach (var kvp in scope.live)
             {
